Code that asks for a scene config, a bundle link or a scene download only ever hears about success. If no link can be resolved, the request fails, the config is not valid JSON or the bundle does not load, the success callback stays silent and the caller cannot tell failure from a slow download. Let callers of the four public download methods optionally be told, once and with a short readable reason, that the attempt failed. Malformed config JSON should be logged and reported, not thrown out of the coroutine. Existing calls must compile and behave as they do now.

The public methods here all work through callbacks, and every one of those callbacks means success. `GetConfig` calls `action` with a parsed config, `LoadCloudLevel` calls `callback` once a bundle is there, and `TryDownloadScene` passes its own callback along to `LoadCloudLevel`. When something goes wrong, the chain simply stops. A caller waiting on it has no event to react to, so it cannot offer a retry or fall back to something else.

The silence has several separate sources. `RequestLink` logs a warning and returns without touching `callback`. `LoadCloudLevel` returns on a null `uri`. The bundle coroutine does report a null bundle on errors, but the lambda in `LoadCloudLevel` checks for null and drops it. `GetConfigCrt` logs `uwr.error` and does nothing more. If the downloaded text is not JSON, the deserializer throws and the exception leaves the coroutine.

The first of these matters most, because `RequestLink` sits in front of both the config and the bundle paths and never produces a link as it stands. Take version 1.2 and a bundle named forest. `TryDownloadScene` leads to the location /Bundles/1.2/StandaloneWindows64/forest, the warning is logged, and the caller's callback never runs. With a failure callback supplied, the same call logs the same warning and then hands over "No download link for /Bundles/1.2/StandaloneWindows64/forest." I leave the warning and the decision not to resolve a link as they are; only the reporting is new.

I want one optional parameter, an `Action<string>` called `failed`, at the end of each public method's list. The tempting alternative is to call the existing callbacks with null or to call them on failure too, but that breaks their meaning. The game already calls `TryDownloadScene` with a config and a lambda, and that lambda probably goes on to open the scene, so running it without a bundle would be wrong. A separate callback with a null default keeps that call compiling and getting exactly what it gets today.

A string is enough as the payload. `uwr.error` is already a string, exceptions carry a message, and the remaining cases need only a fixed sentence. An enum of failure kinds would be more to maintain, and nothing in this code distinguishes the kinds today. The text is for display or logs, and I would not want anyone to branch on it.

`GetFirebaseBundleLink` has an awkward detail: it already has an optional `callback` that its body does not use. I leave that parameter in place, since callers may pass it, and put `failed` after it. Inside `TryDownloadScene` I therefore pass the new argument by name, so that it cannot be mistaken for the one before it.

Inside the bundle coroutine, the null bundle has been the only failure signal. Once `failed` exists, keeping both would mean two ways of saying the same thing. `GetAssetBundle` and `GetBundleCrt` are private, so I can make `action` mean success only and send everything else to `failed`. The null check in `LoadCloudLevel` then has nothing left to do, and its lambda just invokes `callback`.

The existing try block needs care. It wraps both `GetContent` and the call to `action`, so an exception thrown by the caller's own success code lands in the same catch as unreadable bundle data. Today that is harmless, because the null it reports is ignored. If I simply replaced the null report with `failed`, a caller whose callback throws would be told of success and then of failure for the same download. I record in a `loaded` flag whether a bundle was obtained before `action` runs, and call `failed` only when that flag is false. The exception is still caught and logged through `DebugEx.LogException`, as it is now.

`GetContent` giving back null without throwing is the other case to cover. At present the null goes through `action` and gets dropped in `LoadCloudLevel`. In the new flow `loaded` stays false, and `failed` receives the default reason, "Bundle content could not be loaded." When `GetContent` throws, the exception's message replaces that default.

For the config, a failed request keeps its log line and then passes `uwr.error` on. For the parse, suppose the server answers with an HTML page that starts with an angle bracket. Now `DeserializeObject` throws, neither callback runs, and the exception escapes the coroutine. Afterwards the `JsonException` is caught, logged through `DebugEx.LogException`, and its message goes to `failed`. I catch only `JsonException` and only around the parse, so an exception from the caller's `callback` still escapes just as before. A `yield break` inside a catch is legal in an iterator, and the surrounding `using` still disposes the request.

One result I deliberately leave alone: an empty config body deserializes to null without an exception, and `callback` receives that null today. Turning it into a failure would change what an existing caller gets without asking for it, so it stays on the success path.

Timing deserves a mention. The missing link and the null `uri` are known immediately, so `failed` can run before the public method returns, whereas request failures arrive later from the coroutine. I note this above `GetConfig`, because a caller that sets up its state after the call could be surprised. Delaying the report by a frame would need another coroutine for little gain. Adding optional parameters also changes the compiled signatures, so all callers have to be rebuilt together, and any place that passes one of these methods as a method group still has to be checked; ordinary calls are unaffected.

Tests should pin down that each attempt ends in at most one of the two callbacks. Useful cases are `LoadCloudLevel` with a null `uri`, which must call `failed` once and never `callback`; `TryDownloadScene` with no link available, with the location in the reason; a config response that is not JSON; and a success callback that throws after a good bundle load, which must not trigger `failed`. The same calls without a failure callback should complete quietly, which the null-conditional invocations ensure.

@@ -4,6 +4,9 @@
  * GetFirebaseBundleLink hand their path to RequestLink with a callback that takes the resolved
  * Uri. The config callback fetches and parses JSON. TryDownloadScene chains the bundle link into
  * LoadCloudLevel and then GetBundleCrt.
+ *
+ * The public methods take an optional failed callback. It gets a short reason when the link, the
+ * config or the bundle could not be obtained; the success callback is not invoked in that case.
  */
 using System;
 using System.Collections;
@@ -17,44 +20,45 @@
 	public const string AssetBundlesFirebaseDirectory = "/Bundles";
 	public const string AssetBundlesConfigFile = "sceneConfig.json";
 
-	public void GetConfig(Action<LevelConfig> action)
+	// failed can run before this method returns, because a missing link is known at once.
+	public void GetConfig(Action<LevelConfig> action, Action<string> failed = null)
 	{
 		// With Application.version "1.2" the path is /Bundles/1.2/sceneConfig.json.
 		var location = $"{AssetBundlesFirebaseDirectory}/{Application.version}/{AssetBundlesConfigFile}";
 
-		RequestLink(location, uri => { StartCoroutine(GetConfigCrt(uri.AbsoluteUri, action)); });
+		RequestLink(location, uri => { StartCoroutine(GetConfigCrt(uri.AbsoluteUri, action, failed)); }, failed);
 	}
 
-	public void GetFirebaseBundleLink(string location, BundlePlatform platform, Action<Uri> uriCallback, Action callback = null)
+	public void GetFirebaseBundleLink(string location, BundlePlatform platform, Action<Uri> uriCallback, Action callback = null,
+		Action<string> failed = null)
 	{
 		// The platform enum's name becomes a folder, for example
 		// /Bundles/1.2/StandaloneWindows64/{location}.
 		location = $"{AssetBundlesFirebaseDirectory}/{Application.version}/{platform}/{location}";
 
-		RequestLink(location, uriCallback);
+		RequestLink(location, uriCallback, failed);
 	}
 
-	void RequestLink(string location, Action<Uri> callback)
+	void RequestLink(string location, Action<Uri> callback, Action<string> failed)
 	{
         DebugEx.LogWarning("Not school app.");
+        failed?.Invoke($"No download link for {location}.");
     }
 
-    public void LoadCloudLevel(Uri uri, string hash, Action callback = null)
+    public void LoadCloudLevel(Uri uri, string hash, Action callback = null, Action<string> failed = null)
     {
         // A null uri ends the call without invoking callback.
         if (uri == null)
+        {
+            failed?.Invoke("Bundle link is missing.");
             return;
+        }
 
-        GetAssetBundle(uri.AbsoluteUri, hash, bundle =>
-        {
-            // callback fires only when a bundle actually loaded, so download failures never reach
-            // it.
-            if (bundle != null)
-                callback?.Invoke();
-        });
+        // callback fires only when a bundle actually loaded; download failures go to failed.
+        GetAssetBundle(uri.AbsoluteUri, hash, bundle => callback?.Invoke(), failed);
     }
 
-    public void TryDownloadScene(LevelConfig config, Action callback)
+    public void TryDownloadScene(LevelConfig config, Action callback, Action<string> failed = null)
     {
         // The Windows hash is paired with the StandaloneWindows64 folder; PlatformHashes.GetHash
         // returns that hash.
@@ -62,16 +66,17 @@
 
         GetFirebaseBundleLink(config.bundleName, BundlePlatform.StandaloneWindows64, uri =>
         {
-            LoadCloudLevel(uri, hash, callback);
-        });
+            LoadCloudLevel(uri, hash, callback, failed);
+        }, failed: failed);
     }
 
-	void GetAssetBundle(string url, string hash, Action<AssetBundle> action)
+	void GetAssetBundle(string url, string hash, Action<AssetBundle> action, Action<string> failed)
     {
-        StartCoroutine(GetBundleCrt(url, hash, s => action?.Invoke(s)));
+        StartCoroutine(GetBundleCrt(url, hash, action, failed));
     }
 
-    static IEnumerator GetBundleCrt(string url, string hash, Action<AssetBundle> action)
+    // action only ever gets a loaded bundle; every other outcome goes to failed.
+    static IEnumerator GetBundleCrt(string url, string hash, Action<AssetBundle> action, Action<string> failed)
     {
         // Passing the hash lets Unity's asset-bundle cache key this download by that version.
         var uwr = UnityWebRequestAssetBundle.GetAssetBundle(url, Hash128.Parse(hash));
@@ -85,38 +90,63 @@
 
         if (uwr.isNetworkError || uwr.isHttpError)
         {
-            action?.Invoke(null);
+            failed?.Invoke(uwr.error);
         }
         else
         {
-            // GetContent can throw on unreadable bundle data. Both error paths report null to the
-            // caller.
+            var loaded = false;
+            var reason = "Bundle content could not be loaded.";
+
+            // GetContent can throw on unreadable bundle data or give back null. An exception from
+            // action itself comes after a good load, so it is logged but is not a failed download.
             try
             {
                 var assetBundle = DownloadHandlerAssetBundle.GetContent(uwr);
-                action?.Invoke(assetBundle);
+                loaded = assetBundle != null;
+
+                if (loaded)
+                    action?.Invoke(assetBundle);
             }
             catch (Exception ex)
             {
-                action?.Invoke(null);
+                reason = ex.Message;
 
                 DebugEx.LogException(ex);
             }
+
+            if (!loaded)
+                failed?.Invoke(reason);
         }
     }
 
-    static IEnumerator GetConfigCrt(string url, Action<LevelConfig> callback)
+    static IEnumerator GetConfigCrt(string url, Action<LevelConfig> callback, Action<string> failed)
     {
         using (var uwr = UnityWebRequest.Get(url))
         {
             yield return uwr.SendWebRequest();
 
-            // On error only the message is logged and callback is not invoked.
+            // On error the message is logged and handed to failed, and callback is not invoked.
             if (uwr.isNetworkError || uwr.isHttpError)
+            {
                 DebugEx.Log(uwr.error);
+                failed?.Invoke(uwr.error);
+            }
             else
             {
-                var config = JsonConvert.DeserializeObject<LevelConfig>(uwr.downloadHandler.text);
+                LevelConfig config;
+
+                // Only the parsing is guarded, so exceptions from callback are not caught here.
+                try
+                {
+                    config = JsonConvert.DeserializeObject<LevelConfig>(uwr.downloadHandler.text);
+                }
+                catch (JsonException ex)
+                {
+                    DebugEx.LogException(ex);
+                    failed?.Invoke(ex.Message);
+                    yield break;
+                }
+
                 callback?.Invoke(config);
             }
         }
